Wrapped text breaks lines too early whenever it holds colour or other markup tags. The wrap width counts the tag characters, which are never shown, so a highlighted number can end up alone on its own line. Wrapping should measure only the visible characters, so that tagged and plain strings wrap to the same width. Text without tags should wrap exactly as it does now.

`wrapText` sends its value through `ResolveTextSize`, which does a greedy word wrap. It splits on spaces, builds `temp` as the current line plus " " plus the next word, and starts a new line when `temp.Length > lineLength`. That length is the raw string length, so every tag counts against the limit as if it were shown. Most strings in this program are built with `TT.blue`, `TT.red` and `TT.white`, which probably wrap parts in tags. Each tag pair can add a dozen or more invisible characters, so tagged text wraps well short of `overrideWrapSize`. The component already knows how to get rid of tags: the `text` setter strips them with `Regex.Replace(_text, @"<.*?>", "")` before filling `subMesh`.

So I want the wrap decision to measure the same tag-free text that the sub mesh shows. I will move that regex into a small private `StripTags` helper and use it in two spots: the `subMesh` assignment, and the length test in `ResolveTextSize`, which becomes `StripTags(temp).Length > lineLength`. Only the measurement changes. The tags themselves stay in `line` and `result`, so the main mesh and the UILabel still get their markup. Stripping tags before wrapping and putting them back afterwards would be much more work. Counting tags by hand inside the loop would give a second definition of what a tag is, and it could drift from the one `subMesh` uses. One helper keeps both spots in agreement.

Here is an example with lineLength 10 and the input "Level <b>12</b> done". Today " Level" is 6 and fits. " Level <b>12</b>" is 16, so it breaks. "<b>12</b> done" is 14, so it breaks again. The result is "Level\n<b>12</b>\ndone", three visible lines with "12" alone in the middle. With the new test, " Level <b>12</b>" measures 9 visible characters and stays on one line. Adding " done" brings it to 14, so it breaks there, and the result is "Level <b>12</b>\ndone". For an input with no tags, such as "aa bbb cccc dd", `StripTags` returns `temp` unchanged and the output is identical to today's. The example in the summary comment still holds. I will add a sentence to that comment saying tags are not counted.

Edge cases. An empty input still gives `temp` = " ", which fits, so the final `Substring(1, ...)` returns an empty string as before. A literal "<" and ">" in ordinary text would be treated as a tag and not counted. That matches what `subMesh` already shows, so the two stay consistent. A tag that contains a space still gets split into separate words by the split on " ". That was true before and is out of scope here. The `text` setter still throws on a null value through `Regex.Replace` when `subMesh` is set, exactly as it does now. Callers that use `text` directly get the same display on all three targets, because the helper uses the identical pattern. The comment above the `subMesh` line about the lazy match still holds, since the helper keeps the lazy pattern.

A test should cover the tagged example above, expecting "Level <b>12</b>\ndone". It should also check that an untagged string wraps the same as before, and that the `subMesh` text for "<b>5</b>" is still "5".

@@ -63,7 +63,7 @@
             {
                 // The lazy match removes each tag on its own, so "<b>5</b>" becomes "5" on the
                 // second mesh.
-                subMesh.text = System.Text.RegularExpressions.Regex.Replace(_text, @"<.*?>", "");
+                subMesh.text = StripTags(_text);
             }
             if (ngMesh)
             {
@@ -91,8 +91,17 @@
     }
 
     /// <summary>
+    /// Removes markup tags, leaving only the characters that are actually shown.
+    /// </summary>
+    string StripTags(string input)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(input, @"<.*?>", "");
+    }
+
+    /// <summary>
     /// Greedy word wrap: each word is joined with a leading space, and a line breaks when adding
-    /// the next word would pass lineLength. With length 10, "aa bbb cccc dd" gives " aa bbb" then
+    /// the next word would pass lineLength. Markup tags are not counted toward the length, since
+    /// they are never shown. With length 10, "aa bbb cccc dd" gives " aa bbb" then
     /// "cccc dd", and the leading space of the first line is cut at the end.
     /// </summary>
     string ResolveTextSize(string input, int lineLength)
@@ -112,8 +121,8 @@
             // Append current word into line
             string temp = line + " " + s;
 
-            // If line length is bigger than lineLength Then
-            if (temp.Length > lineLength)
+            // If the visible line length (tags not counted) is bigger than lineLength Then
+            if (StripTags(temp).Length > lineLength)
             {
 
                 // Append current line into result
